LA_PlayAnimationWithSound repeats the same logic in several places. Finishing connected objects and stopping them each loop over connectedObjs with the same lookup: resolve the object, get its Animation, find its playing clip. The only difference is whether an idle component is skipped and what is done with the clip. The "fade the sound over 0.25 s, then reset to the first frame" step is written out separately for the main object and for connected objects. "Stop connected objects, then play the new clip" is repeated four times.

Each of these should be written once, so the copies cannot drift apart. The action's behaviour, its public fields and the order of calls must stay exactly as they are.

Today FinishConnectedAnimations and StopConnectedAnimations are almost line-for-line copies. Each walks connectedObjs and resolves data.obj to a GameObject, treating IsNone as null. Each skips null objects, gets the Animation component, skips a missing one, and asks GetCurrentPlayingAnimationClip for a clip name, skipping an empty name.

They differ in two ways only. FinishConnectedAnimations also requires objAnimComponent.isPlaying before it asks for a clip. The final step is FinishAnimationWithSound in one method, and FadeSound followed by SampleAnimation in the other. Any fix to how a connected object is resolved, such as a new filter, has to be made twice.

The FadeSound-then-SampleAnimation pair is also duplicated. StopConnectedAnimations does it per connected object. GetReadyToPlayAnimation does it for the main object in the branch where waitForPrevAnimToEnd is off, with the same 0.25 s fade. That is one idea, "cut this clip off", written twice with different arguments.

Separately, "StopConnectedAnimations(); PlayNewAnimationClip();" appears in four places:
- the not-playing branch,
- the no-wait branch,
- the branch where no clip is reported,
- OnUpdate when a queued clip is due.

The waiting branch also indexes _animComponent[_followedAnimClipName] four times in two statements.

I plan to pull the shared traversal into one private method. It takes a flag saying whether idle components are skipped and a handler that receives the entry, its Animation component and the reported clip name. The body of FinishConnectedAnimations then hands FinishAnimationWithSound to it with the flag set. StopConnectedAnimations hands it a small private method that fades and samples, with the flag clear. That small method also replaces the two inline calls for the main object.

I considered merging the two private loops into one method that takes a mode enum and switches at the end. That keeps the branching inside the loop and reads worse than passing the action in. A delegate keeps each caller a single statement and leaves the traversal rules in one spot. System.Action is in the standard library, and the file already names System.Serializable fully qualified, so no new using is needed.

The traversal keeps the same condition structure as before. A null check on the resolved object is followed by a test that the component is non-null and, only when the flag is set, that isPlaying is true. Then comes the empty-name check. So the evaluation order is unchanged. For Finish, isPlaying is tested before GetCurrentPlayingAnimationClip runs; for Stop, GetCurrentPlayingAnimationClip runs regardless.

The Finish handler passes objAnimComponent.gameObject where the old code passed obj. The component was fetched from obj with GetComponent, so it is the same object. The existing summaries stay true: Stop still skips the isPlaying check, and each reported clip still gets a 0.25 s fade and a reset to frame 0.

For the repeated stop-then-play pair, a tiny private method calls StopConnectedAnimations and then PlayNewAnimationClip, and all four sites call it. The order is unchanged. The site that reuses the same clip name still calls PlayNewAnimationClip alone, because it never stopped connected objects, and I leave it alone. In the waiting branch a local AnimationState taken once from _animComponent replaces the repeated indexer lookups. The values are read at the same moment as before, so nothing changes numerically.

Take a clip of length 2 at speed 1 with normalizedTime 1.25. Both before and after, transitionDuration is 2 / 1 * (1 - 0.25) = 1.5 and f_speed is 1.

Now take a connected entry whose object plays "Walk", and suppose the SpeedUp branch raised f_speed to 6. Before, FinishConnectedAnimations calls FinishAnimationWithSound(obj, data.soundPrefix, "Walk", 6). After, the handler makes the same call with the same object. Stopping the same entry gives FadeSound(data.soundPrefix, "Walk", 0.25f) and then SampleAnimation on its component, in that order, both ways.

For an entry whose component exists but is not playing, Finish skips it without calling GetCurrentPlayingAnimationClip. Stop calls GetCurrentPlayingAnimationClip, gets an empty string and skips it, both before and after.

A null connectedObjs array still throws in the foreach, as it did. Reset assigns an empty array, so that path probably only arises when the field is cleared by hand.

Public names stay untouched: clipName, wrapMode, speed, soundVolume, playSound, transitionType, gameObject and the nested enums. Code elsewhere in the program sets these directly on new instances and on actions pulled from FSM states, so it keeps compiling and behaving the same. Only private members are added.

A test should pin down four things:
- FinishConnectedAnimations ignores a connected object whose Animation is idle.
- StopConnectedAnimations still resets a connected clip to time 0 with its state left disabled.
- The no-wait path fades and samples the old main clip before connected objects are stopped and the new clip starts.
- The waiting path with SpeedUp still yields the same f_speed and the same _haveAnotherAnimationToPlay decision for the 1.5 s example.

@@ -223,29 +223,48 @@
 
 
 		/// <summary>
+		/// Fades the clip's sound over 0.25 s and resets the clip to its first frame. Used for the
+		/// main object and for connected objects alike.
+		/// </summary>
+		private void StopAnimationClip(Animation component, string soundPrefix, string clipNameValue) {
+			ScenarioUtilsExtended.FadeSound(soundPrefix, clipNameValue, 0.25f);
+			SampleAnimation(component, clipNameValue);
+		}
+
+
+		/// <summary>
+		/// Calls the handler with each connected object's reported clip. Objects that are unset,
+		/// have no Animation or report no clip are skipped; with onlyIfPlaying, components that
+		/// are not playing are skipped before their clips are looked up.
+		/// </summary>
+		private void ForEachConnectedClip(bool onlyIfPlaying, System.Action<ConnectedObjectData, Animation, string> handler) {
+			foreach (ConnectedObjectData data in connectedObjs) {
+				GameObject obj = data.obj.IsNone ? null : data.obj.Value;
+
+				if (obj != null) {
+					Animation objAnimComponent = obj.GetComponent<Animation>();
+					if (objAnimComponent != null && (!onlyIfPlaying || objAnimComponent.isPlaying)) {
+						string currClipName = GetCurrentPlayingAnimationClip(objAnimComponent);
+
+						if (!string.IsNullOrEmpty(currClipName)) {
+							handler(data, objAnimComponent, currClipName);
+						}
+					}
+				}
+
+			}
+		}
+
+
+		/// <summary>
 		/// For each connected object, passes its playing clip to FinishAnimationWithSound at the
 		/// same speed given for the main clip. Objects that are unset, have no Animation or are
 		/// idle are skipped.
 		/// </summary>
 		private void FinishConnectedAnimations(float speed) {
-			GameObject obj = null;
-			string currClipName = null;
-
-			foreach (ConnectedObjectData data in connectedObjs) {
-				obj = data.obj.IsNone ? null : data.obj.Value;
-
-				if (obj != null) {
-					Animation objAnimComponent = obj.GetComponent<Animation>();
-					if (objAnimComponent != null && objAnimComponent.isPlaying) {
-						currClipName = GetCurrentPlayingAnimationClip(objAnimComponent);
-
-						if (!string.IsNullOrEmpty(currClipName)) {
-							ScenarioUtilsExtended.FinishAnimationWithSound(obj, data.soundPrefix, currClipName, speed);
-						}
-					}
-				}
-
-			}
+			ForEachConnectedClip(true, (data, objAnimComponent, currClipName) =>
+					ScenarioUtilsExtended.FinishAnimationWithSound(objAnimComponent.gameObject, data.soundPrefix,
+							currClipName, speed));
 		}
 
 
@@ -254,25 +273,14 @@
 		/// clip is passed to FadeSound with 0.25 s and reset to its first frame.
 		/// </summary>
 		private void StopConnectedAnimations() {
-			GameObject obj = null;
-			string currClipName = null;
-
-			foreach (ConnectedObjectData data in connectedObjs) {
-				obj = data.obj.IsNone ? null : data.obj.Value;
-
-				if (obj != null) {
-					Animation objAnimComponent = obj.GetComponent<Animation>();
-					if (objAnimComponent != null) {
-						currClipName = GetCurrentPlayingAnimationClip(objAnimComponent);
-
-						if (!string.IsNullOrEmpty(currClipName)) {
-							ScenarioUtilsExtended.FadeSound(data.soundPrefix, currClipName, 0.25f);
-							SampleAnimation(objAnimComponent, currClipName);
-						}
-					}
-				}
-
-			}
+			ForEachConnectedClip(false, (data, objAnimComponent, currClipName) =>
+					StopAnimationClip(objAnimComponent, data.soundPrefix, currClipName));
+		}
+
+
+		private void StopConnectedAndPlayNewAnimationClip() {
+			StopConnectedAnimations();
+			PlayNewAnimationClip();
 		}
 
 
@@ -283,8 +291,7 @@
 			// If nothing is playing, no clip is reported, or the same clip is requested again, the
 			// new clip starts at once.
 			if (_animComponent.isPlaying == false) {
-				StopConnectedAnimations();
-				PlayNewAnimationClip();
+				StopConnectedAndPlayNewAnimationClip();
 			}
 			else {
 				_followedAnimClipName = GetCurrentPlayingAnimationClip(_animComponent);
@@ -300,10 +307,11 @@
 							// This is the real time left in the current cycle. Length 2 at speed 1
 							// with normalizedTime 1.25 gives 2 * (1 - 0.25) = 1.5 s. The modulo
 							// limits looped clips to their current cycle.
-							float transitionDuration = _animComponent[_followedAnimClipName].length / _animComponent[_followedAnimClipName].speed
-								* (1f - _animComponent[_followedAnimClipName].normalizedTime % 1f);
-
-							float f_speed = _animComponent[_followedAnimClipName].speed;
+							AnimationState followedState = _animComponent[_followedAnimClipName];
+							float transitionDuration = followedState.length / followedState.speed
+								* (1f - followedState.normalizedTime % 1f);
+
+							float f_speed = followedState.speed;
 
 							if (transitionType == TransitionType.SpeedUp) {
 								// maxTransitionTime defaults to 1 s when unset.
@@ -330,17 +338,13 @@
 							// Without waiting, the old clip's sound is faded, its pose is reset to
 							// frame 0 and connected objects are stopped before the new clip
 							// starts.
-							ScenarioUtilsExtended.FadeSound(_soundPrefix, _followedAnimClipName, 0.25f);
-							SampleAnimation(_animComponent, _followedAnimClipName);
-							StopConnectedAnimations();
-
-							PlayNewAnimationClip();
+							StopAnimationClip(_animComponent, _soundPrefix, _followedAnimClipName);
+							StopConnectedAndPlayNewAnimationClip();
 						}
 					}
                 }
                 else {
-					StopConnectedAnimations();
-					PlayNewAnimationClip();
+					StopConnectedAndPlayNewAnimationClip();
 				}
 			}
 		}
@@ -392,8 +396,7 @@
 
 				if (_haveAnotherAnimationToPlay) {
 					_haveAnotherAnimationToPlay = false;
-					StopConnectedAnimations();
-					PlayNewAnimationClip();
+					StopConnectedAndPlayNewAnimationClip();
                 }
                 else {
 					FinishScript();
